The config load and save code repeats itself in ways that make the stored layout harder to maintain. The 20 output bytes are read and written in two split loops each (12 then 8) with literal bounds instead of the existing outputs constant. The static constructor has two identical open-and-read blocks. The save routine copies the same values through throwaway locals and repeats its ignore-on-failure rename block. This should be collapsed to one expression of each step. The bytes on disk must stay exactly the same, and so must the fallback to the backup file and the rename sequence.

The class keeps every setting in static fields. The same fixed sequence of sections is written and read by WriteVariables and ReadVariables. Those two methods have to stay in lockstep byte for byte, because no section carries a length or a marker. That makes any needless variation between them a maintenance risk. The spots that bother me are the ones where the same thing is spelled out more than once.

The first is the outputs block. ReadVariables reads the 20 output function codes in two loops, 0 to 12 and then 12 to 20, and its comment says they are split 12 + 8 just as WriteVariables writes them. WriteVariables does the same split. Both loops in each method have identical bodies, so the split carries no meaning. It is simply a sequence of single-byte reads or writes over consecutive indices. Meanwhile the class already declares OUTPUTS_COUNT as 20, documented as matching the 20 entries of Outputs and the 20 bytes stored for them. The Outputs array itself is allocated with a literal 20, though, and neither loop uses the constant. Today the array size, the loop bounds and the constant agree only because someone typed the same numbers four times.

I want one loop from 0 to OUTPUTS_COUNT in each method, and the array allocated with OUTPUTS_COUNT too. The stored format does not change. Under the present lines, with Outputs[11] = A and Outputs[12] = B, WriteVariables emits byte A at the end of the first loop and byte B at the start of the second. The two are adjacent in the stream, right after EnvironmentParams. Under a single loop, A is written at iteration 11 and B at iteration 12, still adjacent at the same offsets. The same holds on the read side, and the StatystykiTryb byte still follows immediately after index 19. Since OUTPUTS_COUNT is 20, the loop bound is the same number as before. The comment in ReadVariables about the 12 + 8 split becomes false, so I rewrite it to say the codes are read in the order WriteVariables writes them.

I considered keeping the two loops and just swapping 20 for the constant. That preserves a split that no longer means anything and still leaves the 12 as a magic number. Folding them is the honest version.

The second spot is the static constructor. It opens Config.FileName with FileMode.Open, wraps it in a BinaryReader and calls ReadVariables. If anything throws, it copies the .bak file over the main file and then repeats the exact same open-and-read block under a different variable name. I want a small private method that opens FileName and reads it, used by both attempts. The exception behaviour must be identical. In the old code the using block sat inside each try, so any exception from opening or reading reached the enclosing catch. With a helper that does not catch anything itself, the exception still propagates to the same catch. So a missing or corrupt main file still falls through to the backup copy. A failure there is still swallowed by the empty catch. Fields set by a partial read still keep their values, because ReadVariables is still the one mutating them. The helper must not catch anything; if it did, the first failure would never reach the backup path. The comment about the copy overwriting the main file stays where it is and stays true.

Take the case where BinaryConfig.cfg is truncated. The first helper call throws an end-of-stream exception from some ReadByte or ReadInt32. Control goes to the catch, File.Copy puts the .bak contents over the main file, and the second helper call reads the restored file. That is the same sequence as today. A file with a version outside 255 to 600 still returns normally from ReadVariables, so the backup is still not tried in that case.

The third spot is saveCfg. After taking the writer's position as count, it introduces buffer, offset and count2 as plain copies of _configBuf, 0 and count, and passes those to Write. They add nothing, so I pass _configBuf, 0 and count directly. The number of bytes written to .tmp is still the writer's current position after WriteVariables, so the stale tail of the reused 30000-byte buffer is still excluded.

Further down, saveCfg has two identical try/catch blocks that each call File.Move and ignore any exception. I want a private method that attempts one move and swallows the exception, and two calls to it: first the main file to .bak, then .tmp to the main file. The order is what makes the scheme safe. Between the two moves only .bak exists, and that is what the constructor falls back to, so the calls must stay in this order. The Delete of the old .bak stays as its own guarded block; it is a different operation, and it appears only once.

On a first save, when the main file does not exist yet, the first move throws and is ignored, and the second still renames .tmp into place. With the helper, the first call swallows the same exception and the second proceeds. If writing .tmp fails, saveCfg still returns before touching any file, because that early return sits in the first catch, which I leave alone. The summary on saveCfg says failed renames are ignored, which remains true.

I am deliberately not touching the two name switches in SetValueByVarName and GetValuesByName, although they look alike. They intentionally differ, since Barcode is settable but has no text dump. Merging them is a separate decision about that asymmetry and does not belong with the persistence path. I also do not touch the separators, the version literal or any section order, since the file format has to stay byte-identical for existing devices.

No names that other code uses change. Outputs, OUTPUTS_COUNT, ReadVariables, WriteVariables, Save and isSaving keep their signatures. The two new methods are private. Callers that touch Config sections, such as the parameter editors, read fields, assign them, call methods on them or pass them by reference, and none of those fields change.

A test should pin the format. Populate Outputs with distinct values 0 to 19, serialize with WriteVariables into a MemoryStream, and compare the bytes with a buffer produced by the current code. Then read them back with ReadVariables and check every index. A second test should corrupt the main file, place a valid .bak, and confirm that static initialization loads the backup values. A third should call saveCfg with no main file present and check that the .tmp file ends up as the main file, with no .bak created.

@@ -77,7 +77,7 @@
 		public static PcConfig Pc = new PcConfig(0);
 		public static PortTcpConfig Tcp = new PortTcpConfig(0);
 		public static PortTcpConfig Tcp2 = new PortTcpConfig(1);
-		public static EOutFunc[] Outputs = new EOutFunc[20];
+		public static EOutFunc[] Outputs = new EOutFunc[Config.OUTPUTS_COUNT];
 		public static ExtdisplayConfig ExtDisplay = new ExtdisplayConfig(0);
 		public static PoprawkaConfig Poprawka;
 		public static EStatystykiTryb StatystykiTryb = EStatystykiTryb.Globalne;
@@ -282,13 +282,9 @@
 			Config.RS485.ReadVariables(r);
 			Config.Tcp.Read(r, version);
 			Config.EnvironmentParams.Read(r, version);
-			// 20 output function codes, one byte each, split 12 + 8 just as WriteVariables writes
-			// them.
-			for (int i = 0; i < 12; i++)
-			{
-				Config.Outputs[i] = (EOutFunc)r.ReadByte();
-			}
-			for (int i = 12; i < 20; i++)
+			// OUTPUTS_COUNT output function codes, one byte each, in the order WriteVariables
+			// writes them.
+			for (int i = 0; i < Config.OUTPUTS_COUNT; i++)
 			{
 				Config.Outputs[i] = (EOutFunc)r.ReadByte();
 			}
@@ -404,11 +400,7 @@
 			Config.RS485.WriteVariables(w);
 			Config.Tcp.Write(w);
 			Config.EnvironmentParams.Write(w);
-			for (int i = 0; i < 12; i++)
-			{
-				w.Write((byte)Config.Outputs[i]);
-			}
-			for (int i = 12; i < 20; i++)
+			for (int i = 0; i < Config.OUTPUTS_COUNT; i++)
 			{
 				w.Write((byte)Config.Outputs[i]);
 			}
@@ -513,10 +505,7 @@
 		{
 			try
 			{
-				using (BinaryReader reader = new BinaryReader(System.IO.File.Open(Config.FileName, FileMode.Open)))
-				{
-					Config.ReadVariables(reader);
-				}
+				Config.ReadFile();
 			}
 			catch (Exception)
 			{
@@ -525,14 +514,22 @@
 					// Overwrites the main file with the backup, so the unreadable file is lost and
 					// the next save moves the restored copy to .bak.
 					System.IO.File.Copy(Config.FileName + ".bak", Config.FileName, true);
-					using (BinaryReader reader2 = new BinaryReader(System.IO.File.Open(Config.FileName, FileMode.Open)))
-					{
-						Config.ReadVariables(reader2);
-					}
+					Config.ReadFile();
 				}
 				catch
 				{
 				}
+			}
+		}
+		/// <summary>
+		/// Opens FileName and reads it with ReadVariables. Both attempts in the static constructor
+		/// go through here; any exception reaches the caller.
+		/// </summary>
+		private static void ReadFile()
+		{
+			using (BinaryReader reader = new BinaryReader(System.IO.File.Open(Config.FileName, FileMode.Open)))
+			{
+				Config.ReadVariables(reader);
 			}
 		}
 		public static bool isSaving()
@@ -597,10 +594,7 @@
 						// The writer's position after WriteVariables equals the number of bytes it
 						// produced.
 						int count = (int)Config._backupWriter.Seek(0, SeekOrigin.Current);
-						byte[] buffer = Config._configBuf;
-						int offset = 0;
-						int count2 = count;
-						binaryWriter.Write(buffer, offset, count2);
+						binaryWriter.Write(Config._configBuf, 0, count);
 					}
 				}
 			}
@@ -615,16 +609,17 @@
 			catch (Exception)
 			{
 			}
+			Config.TryMove(Config.FileName, Config.FileName + ".bak");
+			Config.TryMove(Config.FileName + ".tmp", Config.FileName);
+		}
+		/// <summary>
+		/// Renames source to dest and ignores any failure, as saveCfg needs for both of its moves.
+		/// </summary>
+		private static void TryMove(string source, string dest)
+		{
 			try
 			{
-				System.IO.File.Move(Config.FileName, Config.FileName + ".bak");
-			}
-			catch (Exception)
-			{
-			}
-			try
-			{
-				System.IO.File.Move(Config.FileName + ".tmp", Config.FileName);
+				System.IO.File.Move(source, dest);
 			}
 			catch (Exception)
 			{
